The KVK history popup always lists events in the order of the list it is handed, so a caller that wants the latest event on top must reorder its own data first. Let callers pass an optional "newest_first" parameter when opening it. Without that parameter, the order stays as it is.

Today view_open takes "detail_list" from hash_param, stores it in m_history_detail_list and builds the page straight away. The row callback reads that list by index, so the order on screen is whatever order arrives. With events beginning at 100, 300 and 200, the rows come out as 100, 300, 200, and nothing in the parameters can ask for anything else.

The ordering belongs in view_open, between storing the list and calling SetHistoryEventRankDetailPage, because by then the list has to be final. Turning the index around inside the row callback would be shorter, but it only helps if the incoming list is already oldest first: the same example would give 200, 300, 100. Comparing m_begin_time gives 300, 200, 100 whatever the input order. I sort a copy, because the list belongs to the caller and probably also lives in some data cache; sorting it in place would silently reorder it there.

The switch is read only when the key is present, so a caller that leaves it out, or passes false, keeps the very list it handed over, in the same order. The value is cast to bool, just as "detail_list" is cast directly, so a value of another type fails loudly. An empty list sorts to an empty copy, and the Count check still picks the no-history tab. Two events with the same begin time have no guaranteed order between them, since List.Sort is not stable; that is probably rare enough to accept. The comments about what gets stored and when have to follow the new behaviour.

A test should open the view with begin times 100, 300 and 200 three ways: without the key, with false and with true. The first two keep the order, and the last gives 300, 200, 100. It should also check that the caller's own list still reads 100, 300, 200 afterwards. I assume m_begin_time is a plain numeric type, which makes CompareTo available.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of past KVK events, each row giving the event's time span and a ranked list of
  * kingdoms. view_init ties a recycling scroll list to SetHistoryItemValue. view_open stores the
- * list passed as "detail_list" and asks the scroll list for one row per entry. The scroll list
+ * list passed as "detail_list", or a copy of it sorted by begin time when "newest_first" is true,
+ * and asks the scroll list for one row per entry. The scroll list
  * then calls SetHistoryItemValue with each row's transform and index. Both steps read
  * m_history_detail_list, so it must be set before SetHistoryEventRankDetailPage runs.
  */
@@ -41,9 +42,13 @@
 		UiUtil.SetClickable(m_trans, true);
 		m_ui_container[m_trans].active = true;
 		m_play_tween.Play(true);
-		// Replaces the list the row callback reads; it has to be in place before the page is built
-		// on the next line.
+		// Replaces the list the row callback reads; it has to be in place, and in its final order,
+		// before the page is built below.
 		m_history_detail_list = (List<KVKHistoryDetail>)hash_param["detail_list"];
+		if (hash_param.ContainsKey("newest_first") && (bool)hash_param["newest_first"])
+		{
+			m_history_detail_list = GetNewestFirstList(m_history_detail_list);
+		}
 		SetHistoryEventRankDetailPage(hash_param);
 		yield break;
 	}
@@ -67,6 +72,16 @@
 		}
 		CancelInvoke();
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns a sorted copy, so the list the caller passed in keeps its own order.
+	/// </summary>
+	private List<KVKHistoryDetail> GetNewestFirstList(List<KVKHistoryDetail> detail_list)
+	{
+		List<KVKHistoryDetail> sorted_list = new List<KVKHistoryDetail>(detail_list);
+		sorted_list.Sort((a, b) => b.m_history_brief.m_begin_time.CompareTo(a.m_history_brief.m_begin_time));
+		return sorted_list;
 	}
 
 	private void SetHistoryEventRankDetailPage(Hashtable hash_param)
